The x264 setting strings never change, yet the program treats them as mutable run-time state. The class fills every one of them when it is first used, each use reads a field, and joining a preset with a tune or override set builds a new string every time, even when both parts are known in advance. Make using these settings as cheap as fixed text should be. Every name and value must stay exactly as it is. Code outside the class should no longer be able to reassign a setting.

All nineteen settings in X264Presets are declared as public static string and initialised from a single literal. That makes them ordinary writable fields, so the compiler has to generate a type initializer that stores all nineteen references, even if the program only ever wants FastPreset. It also has to treat each use as a load from a field whose value may have changed since the last read. Nothing in the class writes to them after that, so the mutability costs something and gives nothing back.

The cost shows most where an argument string is put together, which is what these values exist for. The comment above PsyTuneDefault talks about the order the strings are combined in, so callers probably join a preset with a tune or an override set. Take UltrafastPreset + ":" + FirstPassParams. Today that is two field loads and a string.Concat call that allocates a fresh string on every evaluation, because the compiler cannot assume the contents of either field. With const declarations the same expression is folded at compile time into one literal ending in scenecut=0:no-cabac:no-deblock:no-weightb:weightp=0. The text is identical, with no concatenation and no allocation. A lone read of FastPreset gives the same characters before and after, but it becomes a literal load instead of a field load. I should be honest that each saving is small, and that a preset picked at run time from a user's choice still needs a run-time join with its tune. What goes away is the work that never had to happen at run time.

I prefer const to static readonly. Readonly would stop reassignment, but it would keep the type initializer and would not let the compiler fold concatenations, so most of the benefit would be lost. A cache of joined strings would add state and lookups to save what the compiler can do for free. The usual objection to const is that values are copied into other assemblies, which then go stale when only this one is rebuilt. The class is internal, so that hardly matters here.

I am leaving the encoder values alone on purpose. Lowering subme or ref in a preset would make encoding faster, but it would also change the output for anyone who relies on that preset. That is a quality decision and a different piece of work. The keys, their order, the no- prefixes and the overlap between deblock or aq-mode in the tunes and the same keys in the presets all stay as they are, so combining strings in a given order still lets the same value take effect.

The one thing that gets stricter is writing. Code that assigns to one of these names or passes it by ref would stop compiling. I know of no such use, but a full build still has to confirm it. Plain reads, concatenations and passing a setting as an argument compile unchanged, and the type is still string.

A test should pin the complete text of each setting, since a slip in one of these long lines would otherwise go unnoticed until an encode behaves differently. It can also use reflection to check that every public static field of X264Presets has IsLiteral set and that the class has no type initializer, so that a setting added later as a plain static field is caught. The existing comments describe contents rather than storage, so they remain true.

@@ -12,47 +12,47 @@
         /// The fastest rung drops nearly every costly tool: no B-frames, CABAC, deblocking,
         /// lookahead or scene-cut detection, one reference frame and subme=0.
         /// </summary>
-        public static string UltrafastPreset = "no-8x8dct:bframes=0:no-mbtree:aq-mode=0:b-adapt=0:direct=spatial:no-cabac:me=dia:no-mixed-refs:partitions=none:rc-lookahead=0:ref=1:subme=0:trellis=0:weightp=0:merange=16:no-weightb:fast-pskip:no-deblock:scenecut=0";
-        public static string VeryfastPreset = "8x8dct:bframes=3:no-mbtree:aq-mode=1:b-adapt=1:direct=spatial:cabac:me=dia:no-mixed-refs:partitions=i8x8,i4x4:rc-lookahead=0:ref=1:subme=1:trellis=0:weightp=1:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
+        public const string UltrafastPreset = "no-8x8dct:bframes=0:no-mbtree:aq-mode=0:b-adapt=0:direct=spatial:no-cabac:me=dia:no-mixed-refs:partitions=none:rc-lookahead=0:ref=1:subme=0:trellis=0:weightp=0:merange=16:no-weightb:fast-pskip:no-deblock:scenecut=0";
+        public const string VeryfastPreset = "8x8dct:bframes=3:no-mbtree:aq-mode=1:b-adapt=1:direct=spatial:cabac:me=dia:no-mixed-refs:partitions=i8x8,i4x4:rc-lookahead=0:ref=1:subme=1:trellis=0:weightp=1:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
         /// <summary>
         /// Up the ladder from Ultrafast to Placebo, ref goes 1,1,1,2,2,3,5,8, subme 0,1,2,4,6,7,8,9
         /// and rc-lookahead 0,0,10,20,30,40,50,60.
         /// </summary>
-        public static string FastPreset = "8x8dct:bframes=3:mbtree:aq-mode=1:b-adapt=1:direct=spatial:cabac:me=hex:no-mixed-refs:partitions=default:rc-lookahead=10:ref=1:subme=2:trellis=0:weightp=1:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
-        public static string MediumPreset = "8x8dct:bframes=3:mbtree:aq-mode=1:b-adapt=1:direct=spatial:cabac:me=hex:no-mixed-refs:partitions=default:rc-lookahead=20:ref=2:subme=4:trellis=1:weightp=1:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
-        public static string SlowPreset = "8x8dct:bframes=3:mbtree:aq-mode=1:b-adapt=1:direct=spatial:cabac:me=hex:mixed-refs:partitions=default:rc-lookahead=30:ref=2:subme=6:trellis=1:weightp=1:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
-        public static string SlowerPreset = "8x8dct:bframes=3:mbtree:aq-mode=1:b-adapt=1:direct=spatial:cabac:me=hex:mixed-refs:partitions=default:rc-lookahead=40:ref=3:subme=7:trellis=1:weightp=2:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
-        public static string VerySlowPreset = "8x8dct:bframes=3:mbtree:aq-mode=1:b-adapt=2:direct=auto:cabac:me=umh:mixed-refs:partitions=default:rc-lookahead=50:ref=5:subme=8:trellis=1:weightp=2:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
-        public static string PlaceboPreset = "8x8dct:bframes=3:mbtree:aq-mode=1:b-adapt=2:direct=auto:cabac:me=umh:mixed-refs:partitions=all:rc-lookahead=60:ref=8:subme=9:trellis=2:weightp=2:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
+        public const string FastPreset = "8x8dct:bframes=3:mbtree:aq-mode=1:b-adapt=1:direct=spatial:cabac:me=hex:no-mixed-refs:partitions=default:rc-lookahead=10:ref=1:subme=2:trellis=0:weightp=1:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
+        public const string MediumPreset = "8x8dct:bframes=3:mbtree:aq-mode=1:b-adapt=1:direct=spatial:cabac:me=hex:no-mixed-refs:partitions=default:rc-lookahead=20:ref=2:subme=4:trellis=1:weightp=1:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
+        public const string SlowPreset = "8x8dct:bframes=3:mbtree:aq-mode=1:b-adapt=1:direct=spatial:cabac:me=hex:mixed-refs:partitions=default:rc-lookahead=30:ref=2:subme=6:trellis=1:weightp=1:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
+        public const string SlowerPreset = "8x8dct:bframes=3:mbtree:aq-mode=1:b-adapt=1:direct=spatial:cabac:me=hex:mixed-refs:partitions=default:rc-lookahead=40:ref=3:subme=7:trellis=1:weightp=2:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
+        public const string VerySlowPreset = "8x8dct:bframes=3:mbtree:aq-mode=1:b-adapt=2:direct=auto:cabac:me=umh:mixed-refs:partitions=default:rc-lookahead=50:ref=5:subme=8:trellis=1:weightp=2:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
+        public const string PlaceboPreset = "8x8dct:bframes=3:mbtree:aq-mode=1:b-adapt=2:direct=auto:cabac:me=umh:mixed-refs:partitions=all:rc-lookahead=60:ref=8:subme=9:trellis=2:weightp=2:merange=16:weightb:fast-pskip:deblock=0,0:scenecut=40";
         /// <summary>
         /// Past Placebo, bframes rises to 8 and then 16, with ref=16 and merange=24; MaxBframes
         /// adds tesa search, subme=11 and no-fast-pskip.
         /// </summary>
-        public static string LargeBframesPreset = "8x8dct:bframes=8:mbtree:aq-mode=1:b-adapt=2:direct=auto:cabac:me=umh:mixed-refs:partitions=all:rc-lookahead=60:ref=16:subme=10:trellis=2:weightp=2:merange=24:weightb:fast-pskip:deblock=0,0:scenecut=40";
-        public static string MaxBframesPreset = "8x8dct:bframes=16:mbtree:aq-mode=1:b-adapt=2:direct=auto:cabac:me=tesa:mixed-refs:partitions=all:rc-lookahead=60:ref=16:subme=11:trellis=2:weightp=2:merange=24:weightb:no-fast-pskip:deblock=0,0:scenecut=40";
+        public const string LargeBframesPreset = "8x8dct:bframes=8:mbtree:aq-mode=1:b-adapt=2:direct=auto:cabac:me=umh:mixed-refs:partitions=all:rc-lookahead=60:ref=16:subme=10:trellis=2:weightp=2:merange=24:weightb:fast-pskip:deblock=0,0:scenecut=40";
+        public const string MaxBframesPreset = "8x8dct:bframes=16:mbtree:aq-mode=1:b-adapt=2:direct=auto:cabac:me=tesa:mixed-refs:partitions=all:rc-lookahead=60:ref=16:subme=11:trellis=2:weightp=2:merange=24:weightb:no-fast-pskip:deblock=0,0:scenecut=40";
         /// <summary>
         /// Every psy tune but this one also sets deblock, and the two no-psy strings set aq-mode,
         /// keys the presets hold too, so which value takes effect depends on the order the strings
         /// are combined in.
         /// </summary>
-        public static string PsyTuneDefault = "psy-rd=1.00,0.00:psy:aq-strength=1.0:dct-decimate:deadzone-inter=21:deadzone-intra=11:ipratio=1.40:pbratio=1.30:qcomp=0.60";
-        public static string PsyTuneDeblockNegative = "deblock=-1,-1:psy-rd=1.00,0.15:psy:aq-strength=1.0:dct-decimate:deadzone-inter=21:deadzone-intra=11:ipratio=1.40:pbratio=1.30:qcomp=0.60";
-        public static string PsyTuneDeblockPositive = "deblock=1,1:psy-rd=0.40,0.00:psy:aq-strength=0.6:dct-decimate:deadzone-inter=21:deadzone-intra=11:ipratio=1.40:pbratio=1.30:qcomp=0.60";
+        public const string PsyTuneDefault = "psy-rd=1.00,0.00:psy:aq-strength=1.0:dct-decimate:deadzone-inter=21:deadzone-intra=11:ipratio=1.40:pbratio=1.30:qcomp=0.60";
+        public const string PsyTuneDeblockNegative = "deblock=-1,-1:psy-rd=1.00,0.15:psy:aq-strength=1.0:dct-decimate:deadzone-inter=21:deadzone-intra=11:ipratio=1.40:pbratio=1.30:qcomp=0.60";
+        public const string PsyTuneDeblockPositive = "deblock=1,1:psy-rd=0.40,0.00:psy:aq-strength=0.6:dct-decimate:deadzone-inter=21:deadzone-intra=11:ipratio=1.40:pbratio=1.30:qcomp=0.60";
         /// <summary>
         /// Deadzones of 6 instead of 21 and 11, plus no-dct-decimate, keep finer detail.
         /// </summary>
-        public static string PsyTuneLowDeadzone = "deblock=-2,-2:psy-rd=1.00,0.25:psy:aq-strength=0.5:no-dct-decimate:deadzone-inter=6:deadzone-intra=6:ipratio=1.1:pbratio=1.1:qcomp=0.8";
-        public static string PsyTuneStrongPsy = "deblock=-3,-3:psy-rd=2.0,0.7:psy:aq-strength=1.2:dct-decimate:deadzone-inter=21:deadzone-intra=11:ipratio=1.40:pbratio=1.30:qcomp=0.60";
-        public static string NoPsyAqOff = "aq-mode=0:psy-rd=1.00,0.00:no-psy:aq-strength=1.0:dct-decimate:deadzone-inter=21:deadzone-intra=11:ipratio=1.40:pbratio=1.30:qcomp=0.60";
-        public static string NoPsyAqVariance = "aq-mode=2:psy-rd=1.00,0.00:no-psy:aq-strength=1.0:dct-decimate:deadzone-inter=21:deadzone-intra=11:ipratio=1.40:pbratio=1.30:qcomp=0.60";
+        public const string PsyTuneLowDeadzone = "deblock=-2,-2:psy-rd=1.00,0.25:psy:aq-strength=0.5:no-dct-decimate:deadzone-inter=6:deadzone-intra=6:ipratio=1.1:pbratio=1.1:qcomp=0.8";
+        public const string PsyTuneStrongPsy = "deblock=-3,-3:psy-rd=2.0,0.7:psy:aq-strength=1.2:dct-decimate:deadzone-inter=21:deadzone-intra=11:ipratio=1.40:pbratio=1.30:qcomp=0.60";
+        public const string NoPsyAqOff = "aq-mode=0:psy-rd=1.00,0.00:no-psy:aq-strength=1.0:dct-decimate:deadzone-inter=21:deadzone-intra=11:ipratio=1.40:pbratio=1.30:qcomp=0.60";
+        public const string NoPsyAqVariance = "aq-mode=2:psy-rd=1.00,0.00:no-psy:aq-strength=1.0:dct-decimate:deadzone-inter=21:deadzone-intra=11:ipratio=1.40:pbratio=1.30:qcomp=0.60";
         /// <summary>
         /// First-pass settings that drop CABAC, deblocking and weighted prediction.
         /// </summary>
-        public static string FirstPassParams = "no-cabac:no-deblock:no-weightb:weightp=0";
+        public const string FirstPassParams = "no-cabac:no-deblock:no-weightb:weightp=0";
         /// <summary>
         /// Low-latency settings: no B-frames, macroblock tree or lookahead, constant frame rate and
         /// slice-based threading.
         /// </summary>
-        public static string RealtimeThreadedParams = "bframes=0:force-cfr:no-mbtree:sliced-threads:rc-lookahead=0";
+        public const string RealtimeThreadedParams = "bframes=0:force-cfr:no-mbtree:sliced-threads:rc-lookahead=0";
     }
 }
